When the detail view cannot list the central containers of a model, or cannot open one of them, the failure passes through raw. Nothing at this level says which container was requested or whether the model offers it, so a stale identifier is hard to tell from a real fault. Such failures should arrive as an InvalidOperationException whose message says which step failed and, when opening, which identifier was requested, if any, and whether the model offers it. The original exception must stay attached as the cause. Anything that opens today must keep opening exactly as before.

Two steps in this class can fail on outside input. The first asks the signal finder for the central containers of UnderlyingModel and builds a ContainerDisplayViewModel for each. The second calls Initialize on a fresh content view model with the requested identifier and the available containers. Neither has any handling, so whatever is thrown in there leaves unchanged, and this class adds none of what it knows: which step it was in, which identifier was asked for, and which containers the model has.

That knowledge matters because the identifier comes from outside. The builder code passes its CentralContainerIdentifier straight into Initialize, and such a value can probably outlive the container it once named. A stale identifier and a real defect in the content view model then look alike to whoever reads the error.

The obvious alternative is to check the identifier up front and refuse one that is not in the list. I decide against it. The content view model may well tolerate an unknown or empty identifier, for instance by falling back to some container, and a check here would break a call that works today. So I only act once something has thrown: catch, describe, and rethrow with the original as the inner exception. The membership test then affects the wording and never the outcome.

To describe a failed opening I need the identifiers of the listed containers. I keep the ContainerDisplayViewModel array from the last successful listing in a field and read Container.Identifier from it only when composing a message. Computing the identifiers during every fill would add work, and a new way to fail, on the path that succeeds. The field starts as an empty array, so the description also works before any listing has happened.

Take a model offering C1 and C2 and a request for C7, and suppose the content view model throws on it. Under the present lines the caller gets that exception as it is, with no mention of C7 added here. Under the new lines it gets an InvalidOperationException reading "The detail view could not be opened for central container 'C7', which is not among the 2 the model offers.", with the first exception inside. If C1 is requested and fails, the message ends in "although the model offers it.", which points to a fault further down. If nothing throws for C7, nothing changes.

A null or empty identifier gets its own sentence, since quoting an empty name would only confuse. A model without any central containers falls under the same wording as an unknown identifier, with a count of 0. For the listing step the message just says that the central containers of the model could not be listed. ToArray already forces the signal finder to run before the command wrappers are made, so the try block around it catches lazy failures as well, and the list on display is still untouched at that point. The wrappers stay lazy as they are now.

I keep the try block around the content view model's Initialize call alone. ContentViewModels.Add stays outside and after it, so a view model that fails to initialize still never enters the collection, and an error raised by a listener on that collection is not misreported as a failed opening. The one visible cost is the exception type: code that catches a specific type from these steps would now have to look at the inner exception. Whether any such handler exists still has to be checked, and I document the exception on Initialize for that reason.

Tests should pin down four things: a throwing signal finder gives the listing message with the same exception instance inside; an unknown identifier that makes the content view model throw gives the identifier and the count; an offered identifier that fails gives the other ending; and a failed opening leaves ContentViewModels empty. One more test should confirm that a successful Initialize still yields exactly one content view model.

@@ -26,6 +26,9 @@
     public class DetailViewModel : ViewModelBase, IExportableRendered
     {
         private bool _showMappingNames;
+
+        // The result of the last listing, kept to explain why a container could not be opened.
+        private ContainerDisplayViewModel[] _listedContainers = new ContainerDisplayViewModel[0];
 
         public DetailViewModel(
             IModel             underlyingModel,
@@ -103,6 +106,10 @@
 
         public event EventHandler Export;
 
+        /// <exception cref="InvalidOperationException">
+        /// The central containers could not be listed, or the requested one could not be opened. The
+        /// inner exception holds the original failure.
+        /// </exception>
         public void Initialize(string centralContainerToSelectIdentifier)
         {
             // Order matters: AddContentViewModel reads AvailableCentralContainers, so the list has
@@ -118,15 +125,23 @@
 
         private void FillAvailableCentralContainers()
         {
-            // ToArray builds each ContainerDisplayViewModel once. The outer Select stays lazy and
-            // creates the command wrappers only when it is enumerated.
-            var centralContainers = SignalFinder.GetAvailableCentralContainers(UnderlyingModel)
+            // ToArray runs the signal finder and builds each ContainerDisplayViewModel once, so a
+            // failure surfaces here, before the present list is touched.
+            try
+            {
+                _listedContainers = SignalFinder.GetAvailableCentralContainers(UnderlyingModel)
                                                 .Select(x => new ContainerDisplayViewModel(x, Settings))
-                                                .ToArray()
-                                                .Select(
-                                                        x => new ContainerWithCommandViewModel(
-                                                            x,
-                                                            AddContentViewModel));
+                                                .ToArray();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The central containers of the model could not be listed.", exception);
+            }
+
+            // This Select stays lazy and creates the command wrappers only when it is enumerated.
+            var centralContainers = _listedContainers.Select(
+                x => new ContainerWithCommandViewModel(x, AddContentViewModel));
 
             // Clearing first makes a repeated fill replace the list instead of appending
             // duplicates.
@@ -153,9 +168,29 @@
                 OnCentralContainerChanged, 
                 Settings);
 
-            contentViewModel.Initialize(centralContainerToSelectIdentifier, availableCentralContainers);
+            try
+            {
+                contentViewModel.Initialize(centralContainerToSelectIdentifier, availableCentralContainers);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    DescribeOpenFailure(centralContainerToSelectIdentifier), exception);
+            }
 
             ContentViewModels.Add(contentViewModel);
         }
+
+        private string DescribeOpenFailure(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+                return "The detail view could not be opened: no central container identifier was given.";
+
+            var failure = $"The detail view could not be opened for central container '{identifier}'";
+
+            return _listedContainers.Any(x => x.Container.Identifier == identifier)
+                ? $"{failure}, although the model offers it."
+                : $"{failure}, which is not among the {_listedContainers.Length} the model offers.";
+        }
     }
 }
